The doctor-group record list from GetInpatientListByDoctorGroupNew can only be narrowed by group, hospital state, dates, doctor and record state. To find one patient, a caller has to load the whole list and search it. Let callers also pass search text, matched without regard to case against patient name, admission number (ZYH000), record number (MRN000) and bed number. Every space-separated word must match. Names match on any part and beds only as a whole; the two numbers match on any part from four characters up, otherwise as a whole. Blank text filters nothing, and existing calls keep their results.

GetInpatientListByDoctorGroupNew takes a doctor group, a HospitalState, two dates, a doctor id and a record state, and turns them into one query over VW_ZS_WGDBL0. None of those six arguments says anything about which patient is wanted. A screen that needs one person from a group therefore receives every row that passes the filters and has to look through them itself, after the database and the mapping have already done the work for all of them.

The query is the right place for the search. The SQL is assembled in pieces, each opening branch already contains a where clause on YSZBH0, and the comment at the top of the method states that later clauses can always begin with " and". A search condition fits that scheme directly. Filtering the finished list in memory would be shorter, but it would still fetch and map every row, which is the waste I want to remove.

I keep the six-argument method exactly as callers know it and add a seven-argument overload beside it. The old form passes null as search text and returns what the new one returns. An optional parameter on the existing method would also compile for source callers, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. The overload avoids that. InpatientHandler is created with a parameterless constructor in many handlers, and nothing about construction changes.

The parameter handling is what has to give way first. Today parameters is an OracleParameter array that stays null unless HospitalState is 2, and that null decides which ExecuteDataSet overload runs. With search text, any branch may need bound values, and the discharge branch needs its two dates plus the search values. A list that starts empty covers both cases: the discharge branch adds :STARTTIME and :ENDTIME, the search adds its own, and the choice of overload becomes a test on Count. When the list is empty, the call without parameters still runs, as it does now.

The search words are bound as parameters, as the dates already are. I give every comparison its own parameter name, even though four comparisons share one word. Repeating one name several times in a statement probably works with this client, but distinct names, added in the order they occur in the SQL, leave no question about how binding is done. The dates appear before the search conditions in the text and are added before them to the list, so the order agrees there too.

For partial matching I use instr, not like. With like, a percent sign or an underscore typed by the user becomes a wildcard, and I would need an escape clause and a routine to escape the text. instr compares the characters as they are. The text is upper-cased in C# and the column is upper-cased in the SQL, so a record number containing letters is found whichever case the user types. Chinese names are unaffected by that.

The four columns do not deserve the same rule. A bed number is compared as a whole, because a search for bed 1 that also returns beds 10 to 19 is no help. A name is matched on any part, since a surname alone is a natural thing to type. The awkward ones are ZYH000 and MRN000: if they always matched on any part, typing bed 12 would also bring in every patient whose number happens to contain 12.

So the two numbers match on any part only when the word has at least four characters, and a shorter word must equal the whole number. Four is a judgement: it is long enough to keep usual bed numbers out and short enough for someone typing the last digits of an admission number. It lives in one named constant, so changing it later is a single decision. A genuinely short number can still be found by typing it in full.

Several words are joined with and, one bracketed group per word, and the columns inside a group are joined with or. The brackets matter, because without them the or would escape the group, state and doctor filters and return patients of other groups. Take HospitalState 0, group 11, blzt00 0 and the text "王 12". Today there is no way to pass that text; the query starts with YSZBH0=11, adds blzt00='0' along with whatever the rights and doctor filters contribute, and returns everyone left. Under the new code two groups follow the blzt00 clause. The first requires 王 within XM0000, or as the whole of ZYH000, MRN000 or RYCWH0; the second asks the same of 12. Eight parameters are bound, :KWXM0 to :KWCWH1, and a 王 in bed 12 is found.

As a second example, take HospitalState 2 with dates "20240101" and "20240131" and the text "0017". The present code binds two parameters and returns the whole date range. The new code binds those two and then four more, and because the word has four characters, ZYH000 and MRN000 are both tested with instr. An admission number such as 20240017 matches; a bed numbered 0017 would match too, while a bed numbered 17 does not.

Blank input needs care. Null and the empty string return at once. A text made only of spaces passes that check but splits into no words, so the loop adds nothing and the parameter list stays as it was. Splitting with a null separator array treats every white-space character as a separator, including the full-width space that Chinese input methods produce, so "王　12" behaves like "王 12". Removing empty entries keeps a double space from producing an empty word, which Oracle would treat as null and never match.

The search narrows and never widens. It is appended after the record-state clause and before the order by, so the list keeps its order by RYCWH0 and CYDJRQ. That also means someone who searches among unfinished records will not see a patient whose record is completed. I leave that alone: blzt00 is the caller's explicit choice, and quietly dropping it when text is present would make the two arguments contradict each other. The building happens inside the existing try, so a failure there is logged and rethrown like any other in this method.

Some comments become false and have to move with the code: the one saying parameters stays null unless HospitalState is 2, the one claiming that only the discharge branch needs parameters, and the one in the final else branch saying that only the group, rights, doctor and record-state filters then apply. The description of the filters at the top also gains the search. One thing still has to be checked against the database: XM0000, ZYH000 and MRN000 are probably character columns of the view, and upper and instr would convert a numeric column implicitly anyway.

Tests should pin down that the six-argument call and a seven-argument call with null, empty or blank text give the same list. Beyond that I would want a name fragment, a whole bed number that does not pull in longer ones, a three-character word that is only part of an admission number and finds nothing, a four-character part that does find it, lower-case text against an upper-case number, and two words where one patient satisfies both and another only one. A discharge search with dates and text together is worth its own case, since that is where both kinds of parameters meet.

@@ -2,7 +2,9 @@
  * Loads inpatient records from Oracle for medical-record work and maps the result rows onto
  * InpatientEntity. GetInpatientListByDoctorGroupNew builds a filtered query over the VW_ZS_WGDBL0
  * view and maps every row it returns into a list. The filters are doctor group, in-hospital or
- * discharge state, the current department's rights, doctor and record state.
+ * discharge state, the current department's rights, doctor and record state. An overload also
+ * takes search text and keeps only the patients that match every word of it by name, admission
+ * number, record number or bed number.
  * GetBasyInpatientByInHospitalId joins patient, admission, record, fee-type and insurance data for
  * one ZYID00, maps the first row, looks up the current department name in a second query, and may
  * set the JZFP flags. Both methods log any exception through SystemUtil.LogError and then rethrow
@@ -34,14 +36,30 @@
         /// <returns>病案列表</returns>
         public List<Medical.Entity.Common.InpatientEntity> GetInpatientListByDoctorGroupNew(int doctorGroupId, int HospitalState, string strStartTime, string strEndTime, int userId, int blzt00)
         {
+            // Without search text the list holds every patient that passes the other filters.
+            return GetInpatientListByDoctorGroupNew(doctorGroupId, HospitalState, strStartTime, strEndTime, userId, blzt00, null);
+        }
+        /// <summary>
+        /// 根据医生组获取病案列表,并按关键字查找病人
+        /// </summary>
+        /// <param name="doctorGroupId">医生组ID</param>
+        /// <param name="HospitalState">查询条件,1:管床,2:出院</param>
+        /// <param name="strStartTime">管床开始日期</param>
+        /// <param name="strEndTime">管床结束日期</param>
+        /// <param name="userId">管床医生</param>
+        /// <param name="blzt00">0：未完成病历  1：已完成</param>
+        /// <param name="keyword">姓名、住院号、病案号或床号,多个关键字用空格分隔且须同时满足,为空时不过滤</param>
+        /// <returns>病案列表</returns>
+        public List<Medical.Entity.Common.InpatientEntity> GetInpatientListByDoctorGroupNew(int doctorGroupId, int HospitalState, string strStartTime, string strEndTime, int userId, int blzt00, string keyword)
+        {
             // The SQL is built in pieces. Every branch starts with the same YSZBH0 filter, so the
             // clauses appended later can always begin with " and".
             StringBuilder sqlstr;
             DataSet ds = null;
             List<Medical.Entity.Common.InpatientEntity> deptListArray = new List<Medical.Entity.Common.InpatientEntity>();
-            // Stays null unless HospitalState is 2. That null later decides which ExecuteDataSet
-            // overload runs.
-            OracleParameter[] parameters = null;
+            // Stays empty unless HospitalState is 2 or there is search text. Whether it is empty
+            // later decides which ExecuteDataSet overload runs.
+            List<OracleParameter> parameters = new List<OracleParameter>();
             try
             {
                 //0:全部,1:在院,2:出院
@@ -65,12 +83,13 @@
                     sqlstr.Append("select * from VW_ZS_WGDBL0 where YSZBH0=").Append(doctorGroupId).Append(" and   CYDJRQ>=:STARTTIME and   CYDJRQ<=:ENDTIME");
                     // A null start or end date is bound as an empty string, so the range test
                     // still runs and never fails on a null parameter.
-                    parameters = new OracleParameter[] { new OracleParameter(":STARTTIME", strStartTime ?? ""), new OracleParameter(":ENDTIME", strEndTime ?? "") };
+                    parameters.Add(new OracleParameter(":STARTTIME", strStartTime ?? ""));
+                    parameters.Add(new OracleParameter(":ENDTIME", strEndTime ?? ""));
                 }
                 else
                 {
                     // Any HospitalState other than 1 or 2 adds no discharge filter. Only the
-                    // group, rights, doctor and record-state filters then apply.
+                    // group, rights, doctor, record-state and search-text filters then apply.
                     sqlstr.Append("select * from VW_ZS_WGDBL0 where YSZBH0=").Append(doctorGroupId);
                 }
 
@@ -89,16 +108,18 @@
                 // The record-state filter is always added. For example, blzt00 = 1 appends " and
                 // blzt00='1'".
                 sqlstr.Append(" and blzt00='" + blzt00 + "'");
+                // The search text narrows the list further. It never replaces a filter above.
+                AppendPatientKeywordFilter(sqlstr, parameters, keyword);
                 // Rows are sorted by bed number and then by CYDJRQ, so the list comes back in bed
                 // order.
                 sqlstr.Append(" order by RYCWH0,CYDJRQ");
 
-                // Only the discharge branch adds :STARTTIME and :ENDTIME, so only that branch
-                // needs the overload that takes parameters.
-                if (parameters == null)
+                // Only the discharge dates and the search text are bound, so without them the
+                // overload that takes no parameters is enough.
+                if (parameters.Count == 0)
                     ds = OracleDataAccess.ExecuteDataSet(sqlstr.ToString());
                 else
-                    ds = OracleDataAccess.ExecuteDataSet(sqlstr.ToString(), parameters);
+                    ds = OracleDataAccess.ExecuteDataSet(sqlstr.ToString(), parameters.ToArray());
 
 
                 // Each row of the first table becomes one entity. An empty result gives an empty
@@ -212,6 +233,68 @@
             return deptListArray;
         }
         /// <summary>
+        /// 关键字达到该长度时住院号、病案号按部分匹配,不足时须完全一致
+        /// </summary>
+        private const int PatientKeywordPartialLength = 4;
+        /// <summary>
+        /// 追加病人关键字过滤条件
+        /// </summary>
+        /// <param name="sqlstr">已包含where条件的查询语句</param>
+        /// <param name="parameters">查询参数,按语句中出现的顺序追加</param>
+        /// <param name="keyword">以空格分隔的关键字</param>
+        private static void AppendPatientKeywordFilter(StringBuilder sqlstr, List<OracleParameter> parameters, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+            // A null separator array splits on every white-space character, including the
+            // full-width space of Chinese input methods. Blank text gives no words, so nothing
+            // is appended for it.
+            string[] words = keyword.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                // A short word is most likely a bed number. It must not bring in every patient
+                // whose admission or record number happens to contain it.
+                bool partialNumber = word.Length >= PatientKeywordPartialLength;
+
+                // One bracketed group per word: any column may match the word, but every word
+                // needs a match.
+                sqlstr.Append(" and (");
+                AppendKeywordCondition(sqlstr, parameters, "XM0000", ":KWXM" + i.ToString(), word, true);
+                sqlstr.Append(" or ");
+                AppendKeywordCondition(sqlstr, parameters, "ZYH000", ":KWZYH" + i.ToString(), word, partialNumber);
+                sqlstr.Append(" or ");
+                AppendKeywordCondition(sqlstr, parameters, "MRN000", ":KWMRN" + i.ToString(), word, partialNumber);
+                sqlstr.Append(" or ");
+                AppendKeywordCondition(sqlstr, parameters, "RYCWH0", ":KWCWH" + i.ToString(), word, false);
+                sqlstr.Append(")");
+            }
+        }
+        /// <summary>
+        /// 追加单个字段的关键字条件及其参数
+        /// </summary>
+        /// <param name="sqlstr">查询语句</param>
+        /// <param name="parameters">查询参数</param>
+        /// <param name="column">字段名</param>
+        /// <param name="parameterName">参数名,在语句中只出现一次</param>
+        /// <param name="word">大写的关键字</param>
+        /// <param name="partial">true:部分匹配,false:完全一致</param>
+        private static void AppendKeywordCondition(StringBuilder sqlstr, List<OracleParameter> parameters, string column, string parameterName, string word, bool partial)
+        {
+            if (partial)
+            {
+                // instr takes "%" and "_" literally, so the word needs no escaping.
+                sqlstr.Append("instr(upper(").Append(column).Append("),").Append(parameterName).Append(")>0");
+            }
+            else
+            {
+                sqlstr.Append("upper(trim(").Append(column).Append("))=").Append(parameterName);
+            }
+            parameters.Add(new OracleParameter(parameterName, word));
+        }
+        /// <summary>
         /// 通过住院号获取病案信息
         /// </summary>
         /// <param name="inHospitalId">住院号</param>
